The news popup always shows a story at a fixed 14px with a 30px line height, and the page hosting the view has no way to change that. Long stories are hard to read for anyone who needs larger text. Let the host set the story text size in whole pixels through a public storyFontSize property on the view, limited to 10 to 32, with line spacing in proportion. A change made while a story is open should show at once, without fetching the story again. Hosts that set nothing must get today's appearance.

The size of a story is decided in one place, near the end of response, where Utility.GetHTMLToDisplay is called with the literal "14px". The paragraph markup built just above it carries a second literal, a line-height of 30px. Neither value comes from a field or a parameter, so a host that wants larger text has nothing to set. The viewport meta tag in front of every paragraph also pins the initial scale to 1, so the literal probably decides what the reader sees.

The two literals belong together. If only the font size became adjustable, text at 32px would sit in lines 30px high, and neighbouring lines would touch. The line height therefore has to follow the font size, and it has to come out at exactly 30 for the default of 14. Computing size * 30 / 14 in integer arithmetic does that. A unitless CSS line height such as 2.14 would also scale, but at 14px it gives slightly less than 30px, which changes the default rendering.

Setting the size before a story opens is the easy half. The other half is a change while the popup shows a story. At present the story text exists only in locals of response: rawText is split, cleanData is assembled, and after InitGraph nothing is left to render from. A setter that only stored the number would take effect at the next story, which is awkward for someone adjusting the size while looking at the text.

One way to refresh is to post the story id again through setWebViewData. That shows the loader, costs a request, and can fail although the text is already on screen. Another way is to keep the finished HTML and replace the size strings inside it, but that relies on what GetHTMLToDisplay produces and could alter a story that happens to contain "14px". Keeping the story text and building the HTML again is simpler, so I store it in a storyText field.

The text I keep is the story after the pre tags are removed and before it is split. The splitting and paragraph building then move out of response into a showStoryText method, which reads storyText and the current size and loads the web view. The response callback and the property setter both call this method, so a story looks the same whether it has just arrived or is being resized.

The fallback needs some care. When the status is not SUCCESS or there is no story, the present code shows a prompt to select a headline, and that prompt goes through the same 14px call. It contains no run of four spaces, so if it is stored in storyText like any story, the split returns one part and the text passes through unchanged. That means the prompt follows the chosen size without a branch of its own.

Take the story "A    B" at the default size. The present lines split it into two parts and give two paragraphs, each with the viewport tag and line-height: 30px, passed on with "14px". The new lines compute 14 * 30 / 14, which is 30, and produce the same strings. With storyFontSize set to 21, the present lines have no equivalent, while the new ones pass "21px" and give each paragraph a line height of 45px.

A story with no run of four spaces, say "Results due Monday", is used unchanged today, without any paragraph style. I keep that, so at 21 only the first argument changes, to "21px". I do not wrap such a story in a styled paragraph, because that would alter the default look. How lines are spaced in that case depends on the page GetHTMLToDisplay builds, so it is worth checking by eye at the largest size.

The property needs limits, since zero or a negative number makes no sense as a text size and a very large one leaves a few words per screen. I clamp to 10 and 32 instead of throwing, because the value may well come from a slider or a stored preference, and a display setting should not bring down a page. So 0 becomes 10 and 100 becomes 32, and the getter returns the clamped value. At those ends the line heights are 21px and 68px. If the clamped value equals the current one, the setter returns early and the web view is not reloaded.

The lifetime of storyText matters as much as its content. It has to be null whenever no loaded story belongs to the popup, because the setter uses it to decide whether to render. closePopUpPressed blanks the web view so that the previous story does not flash when the reused popup opens again. If the text survived the close, a later size change would put the old story back and defeat that, so closing clears it first. The blank page keeps its own "18px", since it has no text to size.

Starting a new fetch clears it too. Between the post in setWebViewData and the callback, the kept text would belong to the earlier story, and a size change in that window would load it again under a new headline. With the field null, the setter only records the number, and the arriving story picks it up. I considered using openDetailPage to tell whether the popup is open, but that flag guards against stacking popups and says nothing about whether a story has loaded, so storyText is the more direct test.

Threading stays simple if storyText is touched only on the main thread. The response callback may run elsewhere, which is probably why its UI work sits inside Device.BeginInvokeOnMainThread. I assign storyText inside that block, right before showing it, and the local rawText is captured by the lambda. The setter touches the web view directly, so like any other view property it should be set from the main thread, and its comment says so. Reloading the page probably returns the reader to the top of the story, which I accept for an occasional adjustment.

Existing callers are unaffected. The detail pages create or hold this view and call SetScripModel, whose signature does not change, and the popup itself loads an empty string into the web view under the same "StockNewsView" name without going through the new method. The property is a plain public int, so it can be set from code or as a XAML attribute. Setting it before any story has loaded is safe, because storyText is null at that point and newsPopUp is not used.

A test should first pin the default: for "A    B" and for a story without the separator, the arguments given to GetHTMLToDisplay must match today's, including "14px" and 30px. It should then set 21 with a story loaded and expect one more InitGraph call with 45px lines and no further request. Finally, it should change the size after closing and again while a fetch is pending, expecting no render in either case, and check that 0 and 100 read back as 10 and 32.

@@ -2,7 +2,8 @@
  * Shows the news list for one scrip and opens a detail popup for the chosen headline. A selected
  * item is stored and the lazily created NewsPopup is pushed, with this view as its delegate.
  * setDataInPopUp then posts the story id to the news detail endpoint. response turns the returned
- * story into HTML and loads it into the popup's web view on the main thread. closePopUpPressed
+ * story into HTML and loads it into the popup's web view on the main thread. storyFontSize sets
+ * the text size, and changing it renders a loaded story again. closePopUpPressed
  * blanks the web view and reopens the gate that allows the next popup.
  */
 using System;
@@ -32,8 +33,44 @@
         /// Kept so the asynchronous response can fill the popup's date and heading labels.
         /// </summary>
         Label dateLblNew, headingNew;
+        /// <summary>
+        /// Sizes in px. The default line height belongs to the default font size and is scaled
+        /// with it.
+        /// </summary>
+        const int DefaultFontSize = 14;
+        const int DefaultLineHeight = 30;
+        const int MinFontSize = 10;
+        const int MaxFontSize = 32;
+        int currentFontSize = DefaultFontSize;
+        /// <summary>
+        /// Text loaded in the popup, kept so a new font size can be applied without another
+        /// request. Null while a story is being fetched and after the popup is closed.
+        /// </summary>
+        string storyText = null;
 
         public StockNewsDelegate stockNewsDelegate { get; set; } = null;
+
+        /// <summary>
+        /// Story text size in px, limited to the range 10 to 32. A loaded story is rendered again
+        /// at once, so set this on the main thread.
+        /// </summary>
+        public int storyFontSize
+        {
+            get { return currentFontSize; }
+            set
+            {
+                int size = Math.Max(MinFontSize, Math.Min(MaxFontSize, value));
+                if (size == currentFontSize)
+                {
+                    return;
+                }
+                currentFontSize = size;
+                if (storyText != null)
+                {
+                    showStoryText();
+                }
+            }
+        }
 
         public StockNewsView()
         {
@@ -134,6 +171,8 @@
 
             Dictionary<string, object> param = new Dictionary<string, object>();
             param.Add("storyid", storyId);
+            // The text of an earlier story must not be rendered again while this one is fetched.
+            storyText = null;
             // The loader is shown before the post, and response runs as the request's callback.
             loader.IsVisible = true;
             NetworkManager.ProNorriVanPostRequest(ServerUrl.NEWS_DETAIL_URL, param, response);
@@ -142,43 +181,23 @@
         void response(object data)
         {
             JObject result = (JObject)data;
-            string cleanData = "";
+            string rawText;
             JToken newsData = result["data"];
             // Both the "SUCCESS" status and a story field are required; otherwise the prompt text
             // below is shown.
             if (result["status"].ToString().Equals("SUCCESS") && newsData["story"] != null)
             {
-                String[] spearator = { "    " };
-                string rawText = newsData["story"]?.ToString() ?? "";
+                rawText = newsData["story"]?.ToString() ?? "";
 
                 // Remove <pre></pre> to Display News
                 rawText = rawText.Replace("<pre>", "");
                 rawText = rawText.Replace("</pre>", "");
-
-                // The story is split on runs of four spaces. For example, "A    B" gives two parts
-                // and so two 30px-line paragraphs, each preceded by the viewport meta tag. A story
-                // with no such run is used unchanged.
-                String[] strlist = rawText.Split(spearator, StringSplitOptions.None);
-
-                if (strlist != null && strlist.Length > 1)
-                {
-                    for (int i = 0; i < strlist.Length; i++)
-                    {
-                        cleanData += "<meta name='viewport' content='width=device-width, initial-scale=1'/>" + "<p style='line-height: 30px; margin-left: 8px; '>" + strlist[i].Trim() + "</p>";
-                    }
-                }
-                else
-                {
-                    cleanData = rawText;
-                }
-            }
-            else
-            {
-                cleanData = "<p>Please select a headline to view detailed article</p>";
-            }
-
-            // The body text is set at 14px; closing the popup uses 18px with empty content.
-            string html = Utility.GetHTMLToDisplay("14px", cleanData);
+            }
+            else
+            {
+                rawText = "<p>Please select a headline to view detailed article</p>";
+            }
+
             Device.BeginInvokeOnMainThread(() =>
             {
                 // dataFlag is set only when a story id was passed in, and it is cleared when the
@@ -193,14 +212,46 @@
                     // A missing newsData["update_time"] field gives an empty date.
                     dateLblNew.Text = newsData["update_time"]?.ToString() ?? "";
                 }
-                newsPopUp.webView.InitGraph("StockNewsView", html, "Content");
-                newsPopUp.webView.IsVisible = true;
+                storyText = rawText;
+                showStoryText();
             });
         }
 
+        /// <summary>
+        /// Renders storyText at the current font size into the popup's web view.
+        /// </summary>
+        void showStoryText()
+        {
+            string cleanData = "";
+            String[] spearator = { "    " };
+            // The story is split on runs of four spaces. For example, "A    B" gives two parts
+            // and so two paragraphs, each preceded by the viewport meta tag. A text with no such
+            // run is used unchanged.
+            String[] strlist = storyText.Split(spearator, StringSplitOptions.None);
+
+            if (strlist.Length > 1)
+            {
+                int lineHeight = currentFontSize * DefaultLineHeight / DefaultFontSize;
+                for (int i = 0; i < strlist.Length; i++)
+                {
+                    cleanData += "<meta name='viewport' content='width=device-width, initial-scale=1'/>" + "<p style='line-height: " + lineHeight + "px; margin-left: 8px; '>" + strlist[i].Trim() + "</p>";
+                }
+            }
+            else
+            {
+                cleanData = storyText;
+            }
+
+            // Closing the popup uses 18px with empty content instead.
+            string html = Utility.GetHTMLToDisplay(currentFontSize + "px", cleanData);
+            newsPopUp.webView.InitGraph("StockNewsView", html, "Content");
+            newsPopUp.webView.IsVisible = true;
+        }
+
         public void closePopUpPressed()
         {
             openDetailPage = true;
+            storyText = null;
             // Loading empty HTML keeps the previous story from flashing when the reused popup
             // opens again.
             string html = Utility.GetHTMLToDisplay("18px", "");
